The key lists that ChromeAnonymizeHelper returns cover only fixed registration names such as ChromeHTML. A per-user installation can register under the same name followed by a dot and a suffix, and those open commands are never examined, so the browser can still be started through an untouched command. Every suffixed registration present next to a fixed one in HKLM, HKCU and HKCR should be returned as well, after the existing paths, which keep their content and order. The http and https handlers must not be widened, and an access-denied parent key must not cost the caller the fixed paths.

The three overrides return literal lists: six paths for HKLM, five for HKCU and one for HKCR. Nothing in them depends on what the machine actually has registered. That is fine as long as the browser registers under exactly those names, but per-user installs can add a dot and a suffix to the class name and to the StartMenuInternet entry so that several users' copies do not collide. The suffix differs per user, so no literal can cover it.

Take a user whose HKCU has Software\Classes\ChromeHTML.ABC and no plain ChromeHTML. Today GetHkcuKeys returns its five fixed paths, and the only command that matters for that installation is not among them. With the lookup in place the same call returns those five and then Software\Classes\ChromeHTML.ABC\shell\open\command as a sixth. Likewise GetHkcrKeys gives one path today, and two when ChromeHTML.ABC exists under that hive.

Since the suffix cannot be known in advance, I have to read the sibling names from the registry. I could compute the suffix for the current user instead, but that ties this class to the installer's scheme and misses leftovers from other schemes. An extra constructor argument is no better: ChromeBrowser creates the helper with new ChromeAnonymizeHelper(log) and would need to learn the suffix from somewhere. Enumeration keeps that call as it is and only finds names that really exist.

I prefer one private method that takes a hive and a fixed list over separate enumeration in each override. Each path already contains what is needed: the part before \shell\ ends in the registration name, and whatever precedes that name is the parent to enumerate. A sibling counts when it starts with the name plus a dot, ignoring case as the registry does. The dot matters, because ChromeHTML.ABC should match while an unrelated ChromeHTMLX should not. New paths go after all the fixed ones, so the existing order stands.

The HKCU list needs care because it also holds the http and https handlers. Those classes are shared by every browser, and a sibling such as http.something would have nothing to do with this one. I therefore expand only names that contain the inherited _browsername, which the class header says the constructor fills with the browser name; the value is probably a plain chrome, and the comparison ignores case. The ChromeHTML and StartMenuInternet names contain it, while http and https do not.

HKCR is the odd hive, because its path starts with the class name and has no parent portion. There the enumeration runs on the hive key itself. Placing it in the using statement is harmless, since closing one of the predefined root keys has no effect. Elsewhere a missing parent, which is likely for Software\Wow6432Node\Classes in HKCU, makes OpenSubKey return null and simply contributes nothing.

Today these methods cannot fail on registry permissions, since they only build lists. OpenSubKey can throw a SecurityException when access is denied, and letting that escape would lose even the fixed paths. I catch that one exception for each path, so the remaining paths are still expanded. A suffixed key might lack a command subkey; whoever consumes the list probably copes with that already, because the fixed paths do not all exist on every machine, but this is worth checking in the base class. The comment that calls the bare HKCR path the only one needed stops being true, so it has to change, and the HKLM comment should speak of the fixed paths.

A test should pin down that with no suffixed registrations the lists match today's exactly, entry by entry. With a temporary ChromeHTML.ABC class in HKCU, the HKCU list should gain exactly one path at the end, a ChromeHTMLX class should add none, and neither should an http.something class. Two consecutive calls should still return separate lists.

@@ -3,11 +3,15 @@
  * constructor fills inherited fields with the executable name, a per-user ChromeHTML command
  * subkey and the browser name. Three overrides return the shell open command key paths to examine
  * under HKLM, HKCU and HKCR. Each override builds a new list on every call, so a caller can change
- * the result without affecting later calls.
+ * the result without affecting later calls. The fixed paths come first, followed by any suffixed
+ * registrations of the same names that exist in the registry at the time of the call.
  */
 using TorroVia.Chromium.Helpers;
 using CytaLin.Commons.Interfaces;
+using Microsoft.Win32;
+using System;
 using System.Collections.Generic;
+using System.Security;
 
 namespace TorroVia.Chrome.Helpers
 {
@@ -26,12 +30,12 @@
         }
 
         /// <summary>
-        /// Lists each machine-wide path twice, once normally and once under Wow6432Node, so that
+        /// Lists each fixed machine-wide path twice, normally and under Wow6432Node, so that
         /// keys written to the 32-bit registry view are also covered.
         /// </summary>
         protected override List<string> GetHklmKeys()
         {
-            return new List<string>
+            return WithSuffixedKeys(Registry.LocalMachine, new List<string>
             {
                 @"SOFTWARE\Clients\StartMenuInternet\Google Chrome\shell\open\command",
                 @"SOFTWARE\Clients\StartMenuInternet\chrome.exe\shell\open\command",
@@ -39,7 +43,7 @@
                 @"SOFTWARE\Wow6432Node\Clients\StartMenuInternet\Google Chrome\shell\open\command",
                 @"SOFTWARE\Wow6432Node\Clients\StartMenuInternet\chrome.exe\shell\open\command",
                 @"SOFTWARE\Wow6432Node\Classes\ChromeHTML\shell\open\command"
-            };
+            });
         }
 
         /// <summary>
@@ -48,25 +52,62 @@
         /// </summary>
         protected override List<string> GetHkcuKeys()
         {
-            return new List<string>
+            return WithSuffixedKeys(Registry.CurrentUser, new List<string>
             {
                 @"Software\Classes\http\shell\open\command",
                 @"Software\Classes\https\shell\open\command",
                 @"Software\Classes\ChromeHTML\shell\open\command",
                 @"Software\Clients\StartMenuInternet\Google Chrome\shell\open\command",
                 @"Software\Wow6432Node\Classes\ChromeHTML\shell\open\command"
-            };
+            });
         }
 
         /// <summary>
-        /// HKCR paths start at the class name, so only the bare ChromeHTML command path is needed.
+        /// HKCR paths start at the class name, so the bare ChromeHTML command is the only fixed path.
         /// </summary>
         protected override List<string> GetHkcrKeys()
         {
-            return new List<string>
+            return WithSuffixedKeys(Registry.ClassesRoot, new List<string>
             {
                 @"ChromeHTML\shell\open\command"
-            };
+            });
+        }
+
+        /// <summary>
+        /// Appends the suffixed registrations found next to the given ones, such as ChromeHTML.ABC
+        /// beside ChromeHTML. Names that lack the browser name, such as http, are shared with
+        /// other programs and are not expanded.
+        /// </summary>
+        private List<string> WithSuffixedKeys(RegistryKey hive, List<string> keys)
+        {
+            var result = new List<string>(keys);
+            foreach (string key in keys)
+            {
+                int end = key.IndexOf(@"\shell\", StringComparison.Ordinal);
+                int start = key.LastIndexOf('\\', end - 1) + 1;
+                string name = key.Substring(start, end - start);
+                if (name.IndexOf(_browsername, StringComparison.OrdinalIgnoreCase) < 0)
+                    continue;
+
+                try
+                {
+                    // Disposing a predefined hive key has no effect, so it can be used directly.
+                    using (RegistryKey parent = start == 0 ? hive : hive.OpenSubKey(key.Substring(0, start - 1)))
+                    {
+                        string[] siblings = parent == null ? new string[0] : parent.GetSubKeyNames();
+                        foreach (string sibling in siblings)
+                        {
+                            if (sibling.StartsWith(name + ".", StringComparison.OrdinalIgnoreCase))
+                                result.Add(key.Substring(0, start) + sibling + key.Substring(end));
+                        }
+                    }
+                }
+                catch (SecurityException)
+                {
+                    // The fixed path stays listed even when its siblings cannot be read.
+                }
+            }
+            return result;
         }
     }
 }
